The event order tester claims to show the order in which Unity's messages arrive, but several common ones never reach the console. Triggers, all 2D collisions and triggers, character controller hits, joint breaks, particle messages, immediate-mode GUI, hierarchy changes and editor validation leave no trace, so anyone studying such an object sees silence and may conclude that nothing was sent. Please make the component log these too, one line per call in the same wording style as the existing ones. Messages that are logged today should keep their text, and the descriptive comments should match the wider coverage.

The header promises one console line, naming the object and the callback, for each message in a set of families: lifecycle, input, physics, rendering, gizmo, application, audio and animator. The value of such a component lies in being complete within what it claims. A missing line reads as "Unity did not call this", while the truth may be "nobody was listening". That is a misleading answer from a tool whose only purpose is to give answers.

The physics family shows the gap most clearly. After OnCollisionStay the next method is OnBecameVisible, so the run of contact messages ends with the solid 3D collisions. Nothing there handles a trigger overlap, and nothing handles the 2D engine, whose messages have their own names with a 2D suffix. Unity finds these methods by name, so a 2D contact does not fall back to OnCollisionEnter; it simply goes unheard.

Take an object called Cube whose collider is marked as a trigger, with a rigidbody passing through it. Today the entry, the stay and the exit produce no line at all from this component, because there is no method for Unity to call. With the new methods the entry hands "OnTriggerEnter()" to Print, each physics step of overlap hands over "OnTriggerStay()", and leaving hands over "OnTriggerExit()". Given the header's promise of naming the object, the first should appear as Cube.OnTriggerEnter().

The second example is a sprite called Ball with a 2D collider and a 2D rigidbody landing on a 2D floor. At present that landing is equally silent, even though OnCollisionEnter is implemented, since that name belongs to the 3D engine. Afterwards the landing passes "OnCollisionEnter2D()" to Print, followed by "OnCollisionStay2D()" while contact lasts. The suffix stays in the text, so a reader can tell which engine spoke.

The simplest way to close the gap is the one the class already uses: a method per message that does nothing but call Print with its own name. I considered a generic mechanism, such as a table of names or a reflective hook, but Unity's dispatch depends on real methods existing on the MonoBehaviour. A table could not receive anything by itself. The repetition is plain, yet it is the mechanism, and a reader can find each message by searching for it.

For the collision and trigger methods I follow the existing choice of leaving the argument out. Unity accepts that form for both engines, and the log would not use the argument anyway. The comment above OnCollisionEnter speaks only of the Collision argument, so it should be widened to say that the same applies to the trigger and 2D methods, otherwise a reader meets a dozen signatures with the reason given for only three of them.

The controller hit, the joint breaks and the particle collision are different: I declare them with their documented parameters, just as OnAnimatorIK takes its layerIndex and OnRenderImage takes its textures without logging them. All the types involved, ControllerColliderHit, Joint2D and GameObject, live in the UnityEngine namespace. No new using directive is needed.

OnGUI deserves a little care. Unity calls it several times in one frame, at least once for layout and once for repaint, and again for input events. Identical lines will therefore appear in the console, and a reader might take that for a fault in the tester. I want a comment saying so, while the text remains simply "OnGUI()". Adding the event type would be possible, but the neighbouring methods discard their details, and a uniform line is easier to scan for order.

OnValidate belongs beside Reset because both are editor calls. It is worth having since it can arrive before Awake, which surprises people who believe Awake is always first. The consequence is that the console can receive a line while the game is not playing, when the script loads or an Inspector value changes. Reset already logs from the editor, so this is consistent with what the component does, and the comment should state it.

The two hierarchy messages, OnTransformParentChanged and OnTransformChildrenChanged, sit naturally after FixedUpdate, where the regular loop methods end. They are not tied to the loop: they arrive when the hierarchy is altered, for example by a reparenting call in some other script. Seeing them interleaved with Update and LateUpdate is exactly what an order log is for.

The particle messages need setup that is easy to forget. OnParticleCollision depends on collision messages being enabled in the particle system's Collision module, OnParticleTrigger on a callback action in its Triggers module, and OnParticleSystemStopped on the stop action being set to Callback. Without a hint, silence from these three would again look like an answer. A short summary above them turns that silence into something the user can check.

The cost is more output. The stay messages repeat for as long as contact lasts, and OnGUI is called for every object carrying the component. Objects not involved with a trigger, a joint or a particle system gain nothing from those groups, but every enabled one gains the GUI lines in play mode. I accept this because the component is a diagnostic aid, and a switch per family would be a separate feature that also has to decide what is on by default. Anyone who compares complete console output will notice the extra lines; the texts passed by the methods around the new ones remain as they are.

The header comment must change along with the methods, since its list of families would otherwise understate what is logged. It should gain particle, GUI and hierarchy messages. Physics already stands there and finally covers the trigger and 2D halves of its meaning; validation fits under the editor calls, which I would name as well.

A play mode test should pin the names, because a misspelt message method compiles happily and is never called. Overlapping a trigger and a rigidbody should yield enter, then at least one stay, then exit, and the same scene built from 2D parts should yield only the suffixed names. Reparenting an object should log the parent change on it and the children change on its new parent. A joint with a tiny break force covers the break messages. For OnGUI I would assert at least one line and not an exact count, since the number of calls depends on the events in that frame.

@@ -1,7 +1,8 @@
 /*
  * Logs one line naming the object and the callback each time Unity sends one of its lifecycle,
- * input, physics, rendering, gizmo, application, audio or animator messages. The console output
- * then shows the order in which these calls arrive.
+ * editor, hierarchy, input, physics (3D and 2D), rendering, GUI, gizmo, application, audio,
+ * animator or particle messages. The console output then shows the order in which these calls
+ * arrive.
  */
 using UnityEngine;
 
@@ -38,6 +39,15 @@
 			Print("Reset()");
 		}
 
+		/// <summary>
+		/// OnValidate is an editor call too, made when the script is loaded or a value changes in the
+		/// Inspector. It can arrive before Awake and outside play mode.
+		/// </summary>
+		void OnValidate()
+		{
+			Print("OnValidate()");
+		}
+
 		void OnEnable()
 		{
 			Print("OnEnable()");
@@ -73,6 +83,20 @@
 		}
 
 		/// <summary>
+		/// Hierarchy messages are not tied to the frame loop. They arrive when a parent of this object
+		/// changes, or when its own list of children does.
+		/// </summary>
+		void OnTransformParentChanged()
+		{
+			Print("OnTransformParentChanged()");
+		}
+
+		void OnTransformChildrenChanged()
+		{
+			Print("OnTransformChildrenChanged()");
+		}
+
+		/// <summary>
 		/// Mouse messages arrive only when this object has a Collider.
 		/// </summary>
 		void OnMouseEnter()
@@ -111,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// The parameterless form is accepted, so no Collision argument is received or logged.
+		/// The parameterless form is accepted, so no Collision argument is received or logged. The
+		/// same holds for the trigger messages and for the 2D versions of both.
 		/// </summary>
 		void OnCollisionEnter()
 		{
@@ -128,6 +153,79 @@
 			Print("OnCollisionStay()");
 		}
 
+		/// <summary>
+		/// Trigger messages replace the collision ones when a Collider involved is marked as a trigger.
+		/// </summary>
+		void OnTriggerEnter()
+		{
+			Print("OnTriggerEnter()");
+		}
+
+		void OnTriggerExit()
+		{
+			Print("OnTriggerExit()");
+		}
+
+		void OnTriggerStay()
+		{
+			Print("OnTriggerStay()");
+		}
+
+		/// <summary>
+		/// The 2D physics engine sends its own messages and never the 3D ones above, so both sets are
+		/// needed.
+		/// </summary>
+		void OnCollisionEnter2D()
+		{
+			Print("OnCollisionEnter2D()");
+		}
+
+		void OnCollisionExit2D()
+		{
+			Print("OnCollisionExit2D()");
+		}
+
+		void OnCollisionStay2D()
+		{
+			Print("OnCollisionStay2D()");
+		}
+
+		void OnTriggerEnter2D()
+		{
+			Print("OnTriggerEnter2D()");
+		}
+
+		void OnTriggerExit2D()
+		{
+			Print("OnTriggerExit2D()");
+		}
+
+		void OnTriggerStay2D()
+		{
+			Print("OnTriggerStay2D()");
+		}
+
+		/// <summary>
+		/// Sent only when this object has a CharacterController that hits a Collider while moving.
+		/// </summary>
+		void OnControllerColliderHit(ControllerColliderHit hit)
+		{
+			Print("OnControllerColliderHit()");
+		}
+
+		/// <summary>
+		/// Joint messages arrive only when the joint that breaks is on this object.
+		/// </summary>
+		void OnJointBreak(float breakForce)
+		{
+			Print("OnJointBreak()");
+		}
+
+		void OnJointBreak2D(Joint2D brokenJoint)
+		{
+			Print("OnJointBreak2D()");
+		}
+
 		void OnBecameVisible()
 		{
 			Print("OnBecameVisible()");
@@ -169,6 +267,15 @@
 		void OnRenderImage(RenderTexture src, RenderTexture dest)
 		{
 			Print("OnRenderImage()");
+		}
+
+		/// <summary>
+		/// OnGUI is called once per GUI event, so it logs several times in a frame: at least for
+		/// layout and for repaint, and again for input.
+		/// </summary>
+		void OnGUI()
+		{
+			Print("OnGUI()");
 		}
 
 		void OnDrawGizmosSelected()
@@ -216,6 +323,25 @@
 			Print("OnAnimatorIK()");
 		}
 
+		/// <summary>
+		/// Particle messages must be enabled on the ParticleSystem: Send Collision Messages in the
+		/// Collision module, a Callback action in the Triggers module, and Stop Action set to Callback.
+		/// </summary>
+		void OnParticleCollision(GameObject other)
+		{
+			Print("OnParticleCollision()");
+		}
+
+		void OnParticleTrigger()
+		{
+			Print("OnParticleTrigger()");
+		}
+
+		void OnParticleSystemStopped()
+		{
+			Print("OnParticleSystemStopped()");
+		}
+
 		void Print(string str)
 		{
 			Debug.Log(name + "." + str);
